The online reward panel looks the same whether or not today's reward has been taken. A player who has already claimed sees the same bright icon and count, and finds out only by pressing the claim button, which closes the panel with a bare "今日已领取". Make the panel show its claim state while it is open: a dimmed icon once the reward is taken, and a live countdown to the next claim in an optional text. The already-claimed tip should give the remaining time too. Merely looking must never use up the day's claim, and existing saves and prefabs must keep working.

Start fills the panel once: it writes "x" plus itemNum into the count text and sets the icon sprite. Neither depends on whether the reward has been claimed. The only code here that knows the answer is IsCanGetOnlineReward, and the panel does not consult it when it appears. So the player gets an invitation to claim that may be empty, and the truth arrives only as a tip after the panel has been told to hide.

The obvious shortcut, reading IsCanGetOnlineReward from Start, is wrong. That getter saves today's date whenever it returns true, so reading it for display would record a claim that hands out nothing, and the real press would then be refused. I need a way to look that never writes. The property itself is public and its name may be relied on elsewhere, so I keep its contract: it still records and returns true on the first read of a day, and returns false after that.

I therefore separate the reading of the saved date from the claiming. LastClaimDate parses the same key with the same default of yesterday, and the getter compares today against it exactly as before. The save still writes the short "d" format under lastTimeGetOnlineReward, so existing player data stays meaningful. Moving the key into a constant merely keeps the read and the write from drifting apart.

For the countdown I measure from the saved date plus one day rather than from the coming midnight. Both agree in the ordinary case, but they differ when the saved date lies ahead of the device's date, for instance after the clock has been corrected backwards. The claim rule is that today must be later than the saved date, and since both are whole dates, that becomes true precisely when the current time reaches the day after it. Deriving the display from the same date means the panel cannot promise a claim that the button would refuse.

Take a saved date of 10 March and a current time of 18:30:15 that day, with itemNum at 5. Today the panel shows "x5" with the icon untouched, and pressing claim gives "今日已领取". With the new code TimeUntilNextReward is 05:29:45, the icon is dimmed, and both the status text and the tip read "今日已领取，05:29:45后可再次领取". If the saved date were 12 March at that same moment, the present code refuses just the same, and the new countdown reads 53:29:45. That is why the hours come from TotalHours and not from the Hours component, which would drop the two full days.

With nothing saved, the default of yesterday plus one day is midnight at the start of today. The difference to the current time is zero or negative, so it is clamped to zero and the panel treats the reward as available: normal icon colour, and "今日可领取" in the status text. Nothing is written by this, so the following press still grants the item. The clamp also covers a claim check that fails just before midnight with the tip built just after; the player would see zeros instead of a negative time.

The state has to move while the panel is up, both to tick and to flip back at midnight. Start refreshes it at once and then schedules the same method every second. I prefer InvokeRepeating to adding Update or OnEnable, because the base class probably derives from MonoBehaviour but may have its own versions of those messages, which mine would hide. It also carries on if the object is only deactivated and shown again, and ends if it is destroyed. It follows scaled time, so a menu opened with time fully paused would not tick; whether that ever happens here still has to be checked. A successful claim also refreshes directly, so that reopening the panel at once does not show up to a second of stale state.

The status text is a new public field that existing prefabs will not have assigned, so the refresh skips it when it is null. The dimmed icon and the longer tip need no prefab work, which means the feature is useful before anyone wires the label. The dim colour is a field with a default so it can be tuned, and the icon's own colour is remembered in Start before the first refresh, so the available state restores whatever the prefab uses. Color needs the UnityEngine import.

The main panel opens this one through OpenPanel<OnlineRewardPanel>(null, true), and a menu test presses OnClickToGoBack by name. Neither is affected, since the class and its handlers keep their names and signatures. What a player will notice is the dimmed icon, the label where it is assigned, and the longer tip; anything that compares the old tip text exactly would have to follow.

A test should open the panel with no saved date, let it refresh, and check that the key is still absent and that the first claim adds the item. Another should save today's date and expect the dimmed colour, a countdown above zero, and a claim that adds nothing. A third should save a date two days ahead and check that the hours exceed 48, which pins the choice of measuring from the saved date.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed reward item and grants it at most once per calendar day, tracked by a date string
- * saved under lastTimeGetOnlineReward. Both buttons end by hiding the panel.
+ * saved under lastTimeGetOnlineReward. While open, it shows whether today's reward is taken and
+ * counts down to the next one. Both buttons end by hiding the panel.
  */
 using System;
+using UnityEngine;
 using UnityEngine.UI;
 public class OnlineRewardPanel : UPanelBase<OnlineRewardPanel>, UiCommonInf
 {
@@ -15,11 +17,56 @@
 
     public Text itemNumText;   //在线奖励物品数量文本
     public Image itemIconImage; //在线奖励物品图片
+    public Text statusText;     //领取状态文本（可不设置）
+    public Color claimedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f); //已领取时的图片颜色
+
+    private const string LastClaimDateKey = "lastTimeGetOnlineReward";
+    private Color normalIconColor; //可领取时的图片颜色
 
     private void Start()
     {
         itemNumText.text = "x" + itemNum;
         ImageUtil.SetSprite(itemIconImage, itemIconName);
+
+        normalIconColor = itemIconImage.color;
+        RefreshClaimState();
+        InvokeRepeating("RefreshClaimState", 1f, 1f);
+    }
+
+    //上次领取日期，没有记录时视为昨天
+    private DateTime LastClaimDate
+    {
+        get
+        {
+            return DateTime.Parse(UPlayerUtils.GetString(LastClaimDateKey, DateTime.Today.AddDays(-1).ToString("d")));
+        }
+    }
+
+    //距离下次可领取的时间，为零表示现在可领取（只读取，不记录领取日期）
+    private TimeSpan TimeUntilNextReward
+    {
+        get
+        {
+            TimeSpan left = LastClaimDate.AddDays(1) - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    //刷新领取状态显示
+    private void RefreshClaimState()
+    {
+        TimeSpan left = TimeUntilNextReward;
+        bool isClaimed = left > TimeSpan.Zero;
+
+        itemIconImage.color = isClaimed ? claimedIconColor : normalIconColor;
+        if (statusText != null)
+            statusText.text = isClaimed ? GetClaimedText(left) : "今日可领取";
+    }
+
+    //已领取提示，小时数可能超过24
+    private string GetClaimedText(TimeSpan left)
+    {
+        return string.Format("今日已领取，{0:D2}:{1:D2}:{2:D2}后可再次领取", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>
@@ -30,13 +77,12 @@
         get
         {
             // Reading this property has a side effect: when today is later than the saved date, it
-            // saves today and returns true, so a second read on the same day returns false. With
-            // nothing saved, the default is yesterday, so the first check passes. The save and the
-            // parse both use the short "d" date format.
-            DateTime today = System.DateTime.Today;
-            if (today > System.DateTime.Parse(UPlayerUtils.GetString("lastTimeGetOnlineReward", System.DateTime.Today.AddDays(-1).ToString("d"))))  //今天还未领取则记录领取日期
+            // saves today and returns true, so a second read on the same day returns false. To look
+            // without claiming, use TimeUntilNextReward. The save uses the short "d" date format
+            // that LastClaimDate parses.
+            if (DateTime.Today > LastClaimDate)  //今天还未领取则记录领取日期
             {
-                UPlayerUtils.Save("lastTimeGetOnlineReward", System.DateTime.Today.ToString("d"));
+                UPlayerUtils.Save(LastClaimDateKey, DateTime.Today.ToString("d"));
                 return true;
             }
             else
@@ -54,6 +100,7 @@
         {
             //添加物品
             UDataSupport.Instance.AddItemCount(itemId, itemNum);
+            RefreshClaimState();
 
             //设置网络用法为手机网
             USDKUtils.UCommon.SetMobileNet(true);
@@ -71,7 +118,7 @@
 
             //隐藏本界面
             HidePanelSelf(true);
-            GameTipsPanel.Show(GameTipType.提示字, "今日已领取", false);
+            GameTipsPanel.Show(GameTipType.提示字, GetClaimedText(TimeUntilNextReward), false);
         }
     }
 
